Image list elements in a report match the file images in their value to the pictures on screen only by a resolved name. When two images share a name, a data update writes both sets of bytes into the first picture and leaves the second stale, and removing one image can take away the other's picture. If a name resolves differently later, the picture is neither refreshed nor removed. Each picture should follow its own image through updates and removals. Displayed names stay as first loaded, and values replaced by equally named copies must still match.

The class shows one item in Images per FileImageValue, but it keeps no record of which item came from which value. Each time it needs that answer it works it out again: OnReportDataUpdated and OnImageListValueChanged both call GetImageName and take the first item in Images whose Name equals the result. That is sound only if names are unique within the list and never change after an item is added, and nothing in these lines ensures either.

Duplicates come first. Take two values, v1 and v2, both with ExamDataId "scan-7", holding bytes A and B. AddImageInfos creates two items named "scan-7", i1 with A and i2 with B. Now v2 receives bytes C and DataUpdated fires. Under the present loop v1 finds i1 and writes A, then v2 also finds i1 and writes C. The list ends as i1 with C and i2 with B, so the picture of v1 is lost from view and i2 shows bytes that no value holds any more.

Removal fails in a similar way. From the same starting point, removing v2 resolves "scan-7", finds i1 and drops it. What remains on screen is i2 with B, although the value still in the element is v1 with A. The existing comment says as much: each removed value drops only the first item with the same resolved name. The number of pictures is right, but the wrong one may survive.

The second weakness is time. The summary on GetImageName says the name may come from an ImageMappingManager lookup and otherwise from the raw value. Suppose a value has no ExamDataId, its raw value is "img/12.png", and the lookup yields nothing when the item is added, so the item is named "img/12.png". If the lookup later yields "Left knee", both handlers search for "Left knee" and find nothing. The item keeps its old bytes and stays in Images after its value is gone. Whether mappings really arrive that late depends on the manager, which I still have to check, but the code has no defence if they do.

The cure is to remember the pairing at the one moment it is known for certain, which is when AddImageInfos builds the item. I keep a private list of small TrackedImage objects, each holding the value and its item, and let refresh and removal look there by reference. With v1 and v2 as above, the update gives i1 the bytes A and i2 the bytes C, and removing v2 drops i2. In the late mapping case the reference still matches, so the name no longer matters.

I considered making names unique, for instance by adding a counter to a repeated one, but Name is probably shown to the user or used for tagging, and it would do nothing for a lookup that changes its answer. Matching by position is no better, since OnImageListValueChanged appends added items before it processes removals, and the positions in Images need not follow those in the element value. A dictionary keyed by the value would rest on how FileImageValue defines equality and would fail if the same instance were added twice. A list compared with ReferenceEquals avoids both problems, and I expect image lists in a report to be short enough that the linear search costs nothing noticeable.

References alone would be a step back in one respect. Name matching works today even when a value object has been swapped for another with the same name, for example if a data update rebuilds the element's values. So the name stays as a fallback. During a refresh, RebindTrackedImages looks at every present value without a tracked item and hands it the first item of that name whose own value is no longer in the list. The condition on the old value matters, because without it a new value could take over an item that still belongs to another one.

That rebinding also copes with duplicates. If v1 and v2 are both replaced by copies, the first copy takes i1, and from then on i1 is tied to a value in the current list, so the second copy skips it and takes i2. Each item then gets its own bytes. The copies are paired in list order, which is the best available guess when the names are equal and the references are gone.

For removal the fallback is simpler: the exact value if it is tracked, otherwise the first tracked item with the resolved name, which is the rule used now. If a replacement with the same name arrives in the same event, it is appended before the removals run, so a name search still reaches the older item first. The same holds when one instance appears in both the added and the removed items, because the search by reference also returns the earliest entry. The entry leaves the tracking list together with its item, so it cannot be matched a second time.

A few behaviours I leave alone on purpose. A refresh still does not create items for values that have none, and the comment there keeps saying so. An item keeps the name it was given when added, even if the lookup would answer differently later; changing the displayed name is a separate question. The fallback compares against that stored name, so a copy whose name has also drifted stays unmatched, just as it does today.

There is one narrowing. The handlers now search the tracked items and not everything in Images. If the base class or other code puts its own items into Images, those would no longer be found by name here. This class fills the collection through AddImageInfos, so I think that is unlikely, but it is worth checking in InputImageListViewModel.

The constructor keeps its signature, so the cell view model that creates this class with an element and its value is unaffected. The tracking list has a field initialiser, and in C# those run before the base constructor, so it exists even if the base calls an overridden member during construction. The file's opening comment and the summary on GetImageName both describe matching by name, so they have to be reworded to say that the name is a label and a fallback.

Tests should pin the duplicate case first: two values with one ExamDataId, an update that changes only the second, and then a removal of the second, checking the bytes of each item and which one survives. Another should change the lookup result between adding and updating, and expect both refresh and removal to work. A third should replace both duplicates with copies before an update and expect each item to carry the bytes of its own copy, and a last one should remove an image through an equally named copy.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the file images of an image-list element value into the Images collection, keying each
- * item by a resolved name. With an element value, it loads the current images and subscribes to
+ * Mirrors the file images of an image-list element value into the Images collection, tracking
+ * which item was created for which file value. The resolved name labels an item and serves only
+ * as a fallback match. With an element value, it loads the current images and subscribes to
  * the report manager's ReportData.DataUpdated to refresh bytes. Additions and removals in the
  * value are applied through OnImageListValueChanged. Disposal unsubscribes, under the same null
  * check used when subscribing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -20,6 +22,23 @@
 	{
 		private readonly ImageListElementValue _elementValue;
 		private readonly ReportData _reportData;
+		private readonly List<TrackedImage> _trackedImages = new List<TrackedImage>();
+
+		/// <summary>
+		/// Ties a file value of the element to the item created for it.
+		/// </summary>
+		private sealed class TrackedImage
+		{
+			public TrackedImage(FileImageValue value, ImageItemViewModel item)
+			{
+				Value = value;
+				Item = item;
+			}
+
+			public FileImageValue Value { get; set; }
+
+			public ImageItemViewModel Item { get; }
+		}
 
 		public REInputImageListViewModel(InputImageList element, ImageListElementValue elementValue) : base(element, elementValue) 
 		{
@@ -44,16 +63,14 @@
 				return;
 			}
 
-			// Only the bytes of items already in Images are refreshed; images without a matching
-			// item are not added here.
-			foreach (var imageValue in _elementValue.Value.OfType<FileImageValue>()) 
+			var imageValues = _elementValue.Value.OfType<FileImageValue>().ToList();
+			RebindTrackedImages(imageValues);
+
+			// Only the bytes of items already tracked are refreshed; images without an item are
+			// not added here.
+			foreach (var tracked in _trackedImages.Where(t => ContainsValue(imageValues, t.Value)))
 			{
-				var imageName = GetImageName(imageValue);
-				var item = Images.FirstOrDefault(i => i.Name == imageName);
-				if (item != null)
-				{
-					item.ImageBytes = imageValue.ImageBuffer?.GetBytes();
-				}
+				tracked.Item.ImageBytes = tracked.Value.ImageBuffer?.GetBytes();
 			}
 		}
 
@@ -61,14 +78,15 @@
 		{
 			AddImageInfos(e.AddedItems.OfType<FileImageValue>());
 			
-			// Each removed value drops only the first item with the same resolved name.
+			// Each removed value drops its own item. A value that is not tracked itself drops the
+			// first item with the same resolved name.
 			foreach (var remove in e.RemovedItems.OfType<FileImageValue>())
 			{
-				var imageName = GetImageName(remove);
-				var item = Images.FirstOrDefault(i => i.Name == imageName);
-				if (item != null)
+				var tracked = FindByValue(remove) ?? FindByName(GetImageName(remove));
+				if (tracked != null)
 				{
-					Images.Remove(item);
+					_trackedImages.Remove(tracked);
+					Images.Remove(tracked.Item);
 				}
 			}
 		}
@@ -96,9 +114,47 @@
 		}
 
 		/// <summary>
+		/// Hands items whose value has left the element over to equally named values that have no
+		/// item yet. Items whose value is still present are never taken over.
+		/// </summary>
+		private void RebindTrackedImages(List<FileImageValue> imageValues)
+		{
+			foreach (var imageValue in imageValues)
+			{
+				if (FindByValue(imageValue) != null)
+				{
+					continue;
+				}
+
+				var imageName = GetImageName(imageValue);
+				var orphan = _trackedImages.FirstOrDefault(
+					t => t.Item.Name == imageName && !ContainsValue(imageValues, t.Value));
+				if (orphan != null)
+				{
+					orphan.Value = imageValue;
+				}
+			}
+		}
+
+		private TrackedImage FindByValue(FileImageValue imageValue)
+		{
+			return _trackedImages.FirstOrDefault(t => ReferenceEquals(t.Value, imageValue));
+		}
+
+		private TrackedImage FindByName(string imageName)
+		{
+			return _trackedImages.FirstOrDefault(t => t.Item.Name == imageName);
+		}
+
+		private static bool ContainsValue(List<FileImageValue> imageValues, FileImageValue imageValue)
+		{
+			return imageValues.Any(v => ReferenceEquals(v, imageValue));
+		}
+
+		/// <summary>
 		/// The name comes from ExamDataId, then from the ImageMappingManager lookup of the file
-		/// value, then from the raw value. Adding, refreshing and removing all use this order, so
-		/// items match only when it is the same each time.
+		/// value, then from the raw value. Items keep the name they were added with; refreshing
+		/// and removing use the name only for values that are not tracked themselves.
 		/// </summary>
 		private string GetImageName(FileImageValue imageValue)
 		{
@@ -123,11 +179,14 @@
 			{
 				var imageName = GetImageName(fileImageValue);
 				
-				Images.Add(new ImageItemViewModel
+				var item = new ImageItemViewModel
 				{
 					Name = imageName,
 					ImageBytes = fileImageValue.ImageBuffer?.GetBytes()
-				});
+				};
+
+				_trackedImages.Add(new TrackedImage(fileImageValue, item));
+				Images.Add(item);
 			}
 		}
 	}
